In multiplayer, a combo that is about to run out gives no clear warning. The label only keeps shrinking until it snaps to "0x", which is easy to miss mid-fight. Make the combo label blink during the last part of the meter so players know to land another hit. Designers should be able to tune when it starts, how fast and how strongly it blinks, and turn it off.

As the meter drains, the only thing the label does is shrink: its scale is `newComboTextScaleValue*(currentComboMeterValue+0.3f)`. That is a smooth ramp with no distinct moment that says time is nearly up. The first abrupt signal is the drop itself, when the text becomes "0x", the scale returns to one and the flash turns red. By then it is too late to react, so the cue has to come while the meter is still above zero.

I want the blink on the label's alpha, not on its scale or tint. Scale is already taken by the shrink, and a second effect on it would muddy both. A tint would mean remembering the label's own colour and restoring it afterwards, whereas alpha leaves red, green and blue as they are. The settings belong beside `comboMaxScale` and `comboMaxRotate` as public fields, since that is where the label is tuned already. The defaults are a start level of 0.25, four blinks per second and a lowest alpha of 0.3, so the number never vanishes entirely. A start level of zero switches the warning off.

For timing, I derive the seconds spent in the warning from the meter: the distance below the start level times `GameManager.Instance.currentComboTime`. A global clock would start the blink at a random phase, while this always starts from fully opaque. It also ties the blink to the drain, so it holds still whenever the meter does.

Take a combo time of 4 seconds and a base scale of 1. At a meter of 0.5 the label is at scale 0.8 and nothing changes, because 0.5 is not below 0.25. At 0.21875 the scale is 0.51875 today and stays so, but the label is 0.125 seconds into the warning, half of one blink, and its alpha goes to 0.3. At 0.125 it is 0.5 seconds in, two whole blinks, and the alpha is back at 1. Today the alpha is not touched in this step at all.

The edge case that matters is leaving the warning partway through a blink. If the combo drops at that point, "0x" would stay faded, so the place that writes "0x" and resets the scale also has to set the alpha to 1. Doing it there, and not only when the meter runs out, covers a drop that starts elsewhere, for instance when the combo is spent. A fresh hit has to show an opaque label too; the hit path probably sets full alpha already, which should be confirmed. Tests should pin full alpha at exactly the start level, 0.3 at half a blink, full alpha on "0x" after a drop mid-blink, and no visible blink with the start level at zero.

@@ -43,6 +43,13 @@
 	public float comboMaxScale = 1.5f;
 	public float comboScaleAdd = 0.02f;
 	public float comboMaxRotate = 30.0f;
+	/// <summary>
+	/// The label blinks while the meter is below this share of a full meter. Zero turns the
+	/// warning off.
+	/// </summary>
+	public float comboWarningLevel = 0.25f;
+	public float comboWarningBlinksPerSecond = 4.0f;
+	public float comboWarningMinAlpha = 0.3f;
 	[HideInInspector] public float currentComboMeterValue;
 	[HideInInspector] public int harryExcitedSFXIndex;
 	
@@ -133,10 +140,29 @@
 			// and 0.3 times at empty.
 			float newScaleValue = newComboTextScaleValue*(currentComboMeterValue+0.3f);
 			comboNotificationText.gameObject.transform.localScale = new Vector3(newScaleValue, newScaleValue, newScaleValue);
+			updateComboWarning();
 			if (currentComboMeterValue <= 0) {
 				hideComboBar(false);
 			}
 		}
+	}
+
+	void updateComboWarning() {
+		if (currentComboMeterValue >= comboWarningLevel) {
+			return;
+		}
+		// The blink is timed from the meter itself, so it always starts at full alpha and holds
+		// still while the meter is not draining.
+		float warningSeconds = (comboWarningLevel - currentComboMeterValue)*GameManager.Instance.currentComboTime;
+		// One blink is a fade down and back up, which is two lengths of the ping-pong.
+		float fadeAmount = Mathf.PingPong(warningSeconds*comboWarningBlinksPerSecond*2.0f, 1.0f);
+		setComboTextAlpha(Mathf.Lerp(1.0f, comboWarningMinAlpha, fadeAmount));
+	}
+
+	void setComboTextAlpha(float alpha) {
+		Color textColor = comboNotificationText.color;
+		textColor.a = alpha;
+		comboNotificationText.color = textColor;
 	}
 
 	void showComboText() {
@@ -183,6 +209,8 @@
 		// is reset to one instead of following the meter.
 		comboNotificationText.text = "0x";
 		comboNotificationText.transform.localScale = Vector3.one;
+		// The combo can drop in the middle of a warning blink.
+		setComboTextAlpha(1.0f);
 		comboNotificationFlash.Sprite.color = Color.red;
 		comboNotificationFlash.gameObject.SetActive(true);
 		comboNotificationFlash.Play();
